When a cross-reference replace is run on the operation applet, only the first node in the list is applied. Any further nodes are silently ignored, so a multi-node replace leaves the operation variables partly unchanged and still reports success. An empty list makes the call throw instead of failing cleanly. Both replace overloads should apply every node they are given. The applet should be saved once if anything changed, and the call should report success only when every node was replaced. An empty list should do nothing and report failure.

Today both `Replace` overloads look up the "Operation" applet, return false if it is not an `OperationApplet`, and then hand `nodes[0]` to the root group's view model. If that single call succeeds, they call `operationApplet.OnSave()`. The doc comment admits this: "Only nodes[0] is applied." The signature takes an `IList<CrossRefModel>`, so callers can pass several nodes, and everything after index 0 is dropped without any sign. The result only reflects the first node. If it succeeds, the caller gets true even though later nodes were never touched.

The second weakness follows from the first. With an empty list, `nodes[0]` throws an ArgumentOutOfRangeException from inside what should be a simple true/false operation. A null list throws too. Neither case can ever produce a meaningful replace, so both should return false and write nothing.

I want both overloads to walk the whole list. The lookup and the null-applet early return stay first, as today. After that, each overload gets the root group's view model once and passes a per-node replace action to a shared private helper. The helper owns the list handling: it rejects a null or empty list, skips null entries, applies every other node, remembers whether any and whether all succeeded, saves the applet once if at least one node changed, and returns true only when at least one node was replaced and none failed. The two overloads differ only in whether `replaceInfo` is passed along, so a `Func<CrossRefModel, bool>` captures that difference cleanly. This needs `using System;`. I keep the view model in a `var` local so I do not depend on the exact return type of `GetInstance`.

I considered another option: loop inside each overload and call `OnSave` after every successful node. That duplicates the loop and writes the applet once per node, which is wasteful and gives no benefit. Saving once at the end is the natural batch behaviour. I also considered stopping at the first failure. But the view model has probably already changed memory for the earlier nodes. Leaving later nodes untouched while still saving the earlier ones would be harder to reason about than "try all, save if anything changed, report whether everything worked." Saving whenever any node succeeded also keeps the current rule that in-memory changes are persisted when a replace takes effect.

Since the four public methods repeat the same applet lookup, I move it into a private static `GetOperationApplet`. The class comment says each method looks the applet up under "Operation", and that stays true. The lookup expression is unchanged, only written once. `Search` and `SearchVariable` keep their logic and return values.

Example: a list holding a single node whose replace succeeds. Today the view model replaces it, the applet is saved, and the call returns true. Under the new code, `anyReplaced` becomes true and `allReplaced` stays true, so the applet is saved once and the call returns true. The single-node case is therefore identical in outcome, including no save when that one node fails. Second example: three nodes where the first succeeds and the third fails. Today only the first is applied, the applet is saved, and the call returns true. Under the new code all three are attempted, the applet is saved once because something changed, and the call returns false because the third failed.

Edge cases. An empty list today throws; it will now return false without calling the view model's `Replace` or saving. A null list behaves the same way. A list containing only null entries attempts nothing, so `anyReplaced` stays false and the result is false with no save. Null entries mixed with real nodes are skipped and do not count as failures. The applet-missing check still runs before any of this, so a project without the operation applet returns false exactly as before.

Callers register `OperationRef` through `CrossRefMap.RegisterNodeMap("Op", new OperationRef())` and only use the public overrides. No name or signature changes, so that registration still compiles. The change callers will notice is that multi-node lists are fully applied and reported accurately, and that empty lists no longer throw. The doc comments on both overloads need rewriting, because "Only nodes[0] is applied" becomes false. The overload comment should also say that `replaceInfo` goes to every node.

A test should pin down four things. First, every node in a multi-node list reaches the view model's `Replace`. Second, `OnSave` runs exactly once when at least one replace succeeds and never when none does. Third, a mixed success/failure list returns false while still saving. Fourth, an empty list returns false without throwing. For the second overload, it should also check that the same `replaceInfo` instance is passed for each node.

@@ -3,6 +3,7 @@
  * replace to the singleton view model of the applet's root group. Each method looks the applet up
  * under "Operation" and returns null or false when the entry is not an OperationApplet.
  */
+using System;
 using System.Collections.Generic;
 using LantaDex.RTDB.Config.Operation.ViewModel;
 using DIAView.Common.CrossReferenceModel;
@@ -16,7 +17,7 @@
     {
         public override CrossRefModel Search()
         {
-            var operationApplet = ScadaServer.GetInstance().Project.ServerApplets["Operation"] as OperationApplet;
+            var operationApplet = GetOperationApplet();
             if (null == operationApplet)
             {
                 return null;
@@ -26,42 +27,36 @@
         }
 
         /// <summary>
-        /// Only nodes[0] is applied. The applet is saved only when the replace succeeds, so a
-        /// failed replace writes nothing in this call.
+        /// Applies every non-null node in the list. The applet is saved once when at least one
+        /// node is replaced; the result is true only if every non-null node was replaced.
+        /// A null or empty list writes nothing and returns false.
         /// </summary>
         public override bool Replace(IList<CrossRefModel> nodes)
         {
-            var operationApplet = ScadaServer.GetInstance().Project.ServerApplets["Operation"] as OperationApplet;
+            var operationApplet = GetOperationApplet();
             if (null == operationApplet)
             {
                 return false;
             }
 
-            var result = OperationVariableGroupViewModel.GetInstance(operationApplet.RootGroup).Replace(nodes[0]);
-            if (result)
-            {
-                operationApplet.OnSave();
-            }
-            return result;
+            var viewModel = OperationVariableGroupViewModel.GetInstance(operationApplet.RootGroup);
+            return ReplaceAll(operationApplet, nodes, node => viewModel.Replace(node));
         }
 
         /// <summary>
-        /// Behaves like the other overload, except that the view model also receives replaceInfo.
+        /// Behaves like the other overload, except that the view model also receives replaceInfo
+        /// for every node.
         /// </summary>
         public override bool Replace(IList<CrossRefModel> nodes, ReplaceInfoModel replaceInfo)
         {
-            var operationApplet = ScadaServer.GetInstance().Project.ServerApplets["Operation"] as OperationApplet;
+            var operationApplet = GetOperationApplet();
             if (null == operationApplet)
             {
                 return false;
             }
 
-            var result = OperationVariableGroupViewModel.GetInstance(operationApplet.RootGroup).Replace(nodes[0],replaceInfo);
-            if (result)
-            {
-                operationApplet.OnSave();
-            }
-            return result;
+            var viewModel = OperationVariableGroupViewModel.GetInstance(operationApplet.RootGroup);
+            return ReplaceAll(operationApplet, nodes, node => viewModel.Replace(node, replaceInfo));
         }
 
         /// <summary>
@@ -69,12 +64,50 @@
         /// </summary>
         public override CrossRefModel SearchVariable()
         {
-            var operationApplet = ScadaServer.GetInstance().Project.ServerApplets["Operation"] as OperationApplet;
+            var operationApplet = GetOperationApplet();
             if (null == operationApplet)
             {
                 return null;
             }
             return OperationVariableGroupViewModel.GetInstance(operationApplet.RootGroup).SearchVariable();
         }
+
+        private static OperationApplet GetOperationApplet()
+        {
+            return ScadaServer.GetInstance().Project.ServerApplets["Operation"] as OperationApplet;
+        }
+
+        private static bool ReplaceAll(OperationApplet operationApplet, IList<CrossRefModel> nodes, Func<CrossRefModel, bool> replace)
+        {
+            if (null == nodes || nodes.Count == 0)
+            {
+                return false;
+            }
+
+            var anyReplaced = false;
+            var allReplaced = true;
+            foreach (var node in nodes)
+            {
+                if (null == node)
+                {
+                    continue;
+                }
+
+                if (replace(node))
+                {
+                    anyReplaced = true;
+                }
+                else
+                {
+                    allReplaced = false;
+                }
+            }
+
+            if (anyReplaced)
+            {
+                operationApplet.OnSave();
+            }
+            return anyReplaced && allReplaced;
+        }
     }
 }
